When hatching cannot go ahead, the user is misled or told nothing. If no hatch pattern is chosen, the warning is shown, but the status bar then asks for the area's start point even though the command has ended. A double click that is too early to close the area is silently ignored. Both cases should say what is wrong.

In the constructor, when `PaletteManager.RoomPalette_HatchPattern` holds the "no pattern" value, a warning dialog appears, `Status` is set to false and `BaseEndCommand()` runs. Execution then falls through to `SetStatusMessage(CommandCounter)` with the counter at 0. That writes "ハッチ：エリアの始点を指示してください(右クリックで操作終了)" to the status bar for a command that has already ended. The existing comment even says the message "is still written afterwards". Once the dialog closes, the last visible text invites a click that will not be handled as a hatch.

In `BaseMouseLeftButtonDoubleClick`, stage 2 with fewer than two fixed edges just returns. Take an outline with only A→B fixed. Double-clicking then does nothing, and the status bar still shows the stage-2 prompt "(ダブルクリックで確定)". That prompt suggests the double click should have worked.

For the constructor, I return straight after `BaseEndCommand()` and write a status message explaining that the command ended because no pattern is selected. One thing the fall-through did was call `SetScrollbarStatus(true)` through `SetStatusMessage(0)`. I keep that by calling `SetScrollbarStatus(true)` directly before returning, so the scrollbar state stays as it is today. I prefer this to a special branch inside `SetStatusMessage`. That method maps counter values to prompts, and an aborted start is not a stage. I fix the comment that described the old fall-through.

For the double click, I keep the `Count < 2` guard and its return. Before returning, I set a status message saying at least three points are needed to close the area, with the usual right-click hint. `BaseMouseMove` never rewrites the status bar, so this message stays until the next left or right click restores the stage prompt. The stage check (`CommandCounter != 2`) stays silent, because at other stages a double click has no closing meaning.

A check should confirm that starting with pattern NONE leaves the new explanation in the status bar, not the stage-0 prompt. It should also confirm that a double click at stage 2 with one edge shows the three-point message and leaves the counter at 2 with one edge in the list.

@@ -58,10 +58,13 @@
                 dlg.ShowDialog();
 
                 // Status is set to false, the same value the stage-0 right click uses to leave the
-                // command, and the temporary lines are cleared. The status message below is still
-                // written afterwards.
+                // command, and the temporary lines are cleared. The stage-0 prompt is not shown,
+                // because the command never starts; the status bar states why instead.
                 Status = false;
                 BaseEndCommand();
+                mainPage.SetStatusBarMessage("ハッチ：ハッチングパターンが選択されていないため終了しました");
+                SetScrollbarStatus(true);
+                return;
             }
 
             SetStatusMessage(CommandCounter);
@@ -246,6 +249,9 @@
             }
             if (tmpLineList.Count < 2)
             {
+                // Closing needs at least three vertices; tell the user instead of ignoring the
+                // double click silently.
+                mainPage.SetStatusBarMessage("ハッチ：エリアを確定するには3点以上を指示してください(右クリックでやり直し)");
                 return;
             }
 
